When the automatic-mode toggle is clicked and the new state cannot be stored (for example, saving the default configuration fails), an error is shown. The button stays in the clicked state anyway, while the stored configuration still holds the old value. The ribbon then misreports the mode until something else refreshes it. After a failed change, the toggle should go back to showing the state that is actually saved.

Today button_autoConfiguration_Click loads the default configuration, replaces automaticMode with toggleStatus and saves it under the same name, all inside one try. When any of those steps throws, the catch shows the usual dialog, or nothing if the message is empty, and the method returns. Office has already drawn the toggle in its new pressed state before calling the handler. Nothing tells the ribbon that the state was never stored. The only way the button rereads the configuration is through getPressed, which Office calls when the control is first shown and again only when the control is invalidated. That happens through button_refreshAutoConfiguration, after the configuration editor closes or after a restore. Until then the button and the saved configuration disagree.

Take a concrete case. The saved automaticMode is false and the user clicks the toggle, so toggleStatus is true. Suppose saveConfiguration throws. Under the present lines the dialog appears, the button shows pressed, and the stored value is still false. The first later click passes toggleStatus false, which only confirms the value already stored. So the user has to click twice to get what one click should do. Under the new lines the handler notes that the save did not finish and invalidates the toggle after the catch. Office then calls getPressed, which reloads the configuration, gets false, and the button returns to unpressed. When the save succeeds, nothing changes from today. No invalidation happens, and the button keeps the state the user chose, which now matches the stored value.

I track success with a local flag that is set as the last statement of the try, and I do the resync after the catch rather than inside it. That covers every failing step, whether load, assignment or save. It also covers the case where the message is empty and no dialog appears, because the resync does not depend on the dialog. I reuse button_refreshAutoConfiguration with nulls, as button_restoreConfiguration_Click already does, instead of calling InvalidateControl a second time with the same id. That keeps one place responsible for refreshing the toggle. I considered reverting the value in memory or trying the save again. Neither helps when the storage itself is the problem. Rereading what is actually stored is the only result that is sure to be true.

The refresh method dereferences ribbon without a check. Because the resync runs outside the try, I call it only when ribbon is set, so a ribbon that was never received cannot raise an exception out of a click handler. One case remains. If loading itself is what failed, getPressed will probably fail the same way during the requery. That propagates to Office as it does today and does not affect the handler. The refresh method's comment names the callers that pass nulls, so it needs updating to include the toggle handler.

A test should make the save throw on a toggle click and check two things: that the toggle is invalidated once, and that getPressed then reports the old saved value. A successful click should cause no invalidation.

@@ -381,23 +381,34 @@
 		/// <summary>
 		/// Office passes the toggle's new pressed state in toggleStatus. The default configuration
 		/// is loaded, only its automaticMode is replaced, and it is saved under the same name, so
-		/// the next getPressed call reads this value back.
+		/// the next getPressed call reads this value back. If any step fails, the toggle is
+		/// invalidated so that it goes back to showing the value that is actually stored.
 		/// </summary>
 		public void button_autoConfiguration_Click(O2007.IRibbonControl control, bool toggleStatus)
 		{
+			bool saved = false;
 			try
 			{
 				ConfigurationUtility configutility = new ConfigurationUtility(ConfiguredApplication.PowerPoint2007);
 				configutility.loadConfiguration(configutility.getDefaultConfigurationName());
 				configutility.automaticMode=toggleStatus;
 				configutility.saveConfiguration(configutility.getDefaultConfigurationName());
-			}
-			catch (System.Exception exc)
-			{
-				if (exc.Message != string.Empty)
-				{
-					MessageBox.Show("Message:\n\n"+exc.Message+StringResources.GetString(45775033),"IXRANO ToolBox"); 
-				}
+				saved = true;
+			}
+			catch (System.Exception exc)
+			{
+				if (exc.Message != string.Empty)
+				{
+					MessageBox.Show("Message:\n\n"+exc.Message+StringResources.GetString(45775033),"IXRANO ToolBox"); 
+				}
+			}
+			// Office has already drawn the toggle in the clicked state. When the new state was not
+			// stored, invalidating it makes getPressed reread the saved value, so the button no
+			// longer contradicts the configuration. This runs outside the try, so it is skipped
+			// while no ribbon has been received.
+			if(!saved && this.ribbon!=null)
+			{
+				button_refreshAutoConfiguration(null, null);
 			}
 		}
 
@@ -521,7 +532,7 @@
         /// <summary>
         /// Invalidating the toggle makes Office call its get callbacks, getPressed among them,
         /// again. This requires getRibbon to have run first. Sender and e are never read, which is
-        /// why button_restoreConfiguration_Click can pass nulls.
+        /// why button_restoreConfiguration_Click and button_autoConfiguration_Click can pass nulls.
         /// </summary>
         public void button_refreshAutoConfiguration(object sender, FormClosedEventArgs e)
         {
